The hero's running speed jumps from one value to another in a single physics step. When a boss chase starts, a speed item kicks in or wears off, or the level parameters change, the hero lurches instead of speeding up or slowing down. Running speed should ease toward whatever the level, the boss chase and items ask for at a rate designers can tune, once for speeding up and once for slowing down. A run should still begin at full speed, and a dead hero should still stop at once. Other code should also be able to read the running speed the hero has reached.

Today `FixedUpdate` works the running speed out from scratch every physics step. It takes `RunningBaseSpeed` from the applied level parameters and multiplies it by `_InGameItemSpeedFactor`. It adds `BossChasingAdditionalSpeed` while `FightingBoss` is true and forces zero when the hero is dead. It then writes the negated result straight into the x component of the root rigidbody's velocity. There is no memory between steps, so whatever the inputs say this step is exactly the speed the hero has this step.

That is why every change in the inputs shows as a jump. Take, as an example, a base speed of 8 and a boss additional speed of 2. The step where `FightingBoss` turns true sets the velocity from -8 to -10 at once. The rocket power-up is worse, because it writes `_InGameItemSpeedFactor = speedUpFactor` directly. With a factor of 2 the hero goes from -8 to -16 in one step. The rocket then lowers the factor itself over time and clamps it back to 1, so the slowdown is already gradual, but only by that item's own choice. Nothing in this class limits how fast speed can change.

I want the class to keep the speed it has reached and move it toward the target at a limited rate. `Mathf.MoveTowards` from UnityEngine, which the file already imports, does exactly that and never overshoots. I keep the reached speed in a private float, `_RunSpeed`, as a positive number. It is negated only when written to the body, matching the existing "runs toward -x" convention. Speeding up and slowing down usually want different feels, so I add two public tunables, `RunAcceleration` and `RunDeceleration`. Which one applies depends on whether the target lies above or below the current speed. A value of zero or less means "take the target at once", so a designer can switch easing off in either direction without a special flag.

The code itself suggests another way: read `body.velocity.x` back each step and ease from there. I prefer my own field. The rigidbody's x velocity can be changed by collisions, such as brushing a step or an obstacle, and then the ramp would restart from whatever the physics left behind. Worse, while paused, `OnPause` makes the body kinematic and `OnResume` restores a saved velocity, and I do not want the speed model to depend on that round trip. A stored value also makes the speed readable from outside, so I expose it through a read-only `RunSpeed` property. The field `_InGameItemSpeedFactor` stays public and keeps its meaning, so the rocket's reads and writes still compile and still act the same way. Only how quickly the hero follows them changes.

The target calculation moves into a small private `TargetRunSpeed` method that returns exactly the expression `FixedUpdate` builds today, without the dead check. The rate choice and the `MoveTowards` call go into `StepRunSpeed`, which takes current, target and delta time. That keeps `FixedUpdate` short and makes the easing depend only on its arguments and the two rate fields. A test can drive it without a scene.

Two edge cases decide the feel. The first is the start of a run. If `_RunSpeed` started at zero and had to ramp, every level would open with a crawl. That is a behaviour change nobody asked for. So the first live step takes the target at once, through a `_RunSpeedStarted` flag. The second is death. The comment says a dead hero only falls, and that must stay true, so a dead hero's `_RunSpeed` drops to zero immediately and not at the deceleration rate. If the hero dies before its first live step, the flag is still false, and a later revival starts at full speed. If it dies mid-run and comes back, it ramps up from zero. That reads naturally as getting back on its feet.

Some moments may still want an instant change, such as a checkpoint restart or an item that should feel like a kick. For those I add a public `SnapRunSpeed` that sets `_RunSpeed` to the current target, or zero when dead, and marks the run as started. The first-step logic in `FixedUpdate` reuses it, so there is one place that defines what snapping means. No other code calls it yet. The rocket keeps working as before and now gets an eased boost, which the task states as the wanted outcome.

Here is the boss example under the new lines, with `RunAcceleration` at its default of 6 and a fixed step of 0.02 seconds. The speed rises by 0.12 per step, so it goes from 8 to 10 in 17 steps, about a third of a second, instead of one step. For the rocket with factor 2, the target of 16 is reached after 8 / 6 ≈ 1.33 seconds of rising at 6 per second. If the rocket's own decay then lowers the target more slowly than `RunDeceleration` allows, `MoveTowards` just tracks the target. If the decay is faster, the hero trails behind it at 4 per second.

Pausing needs no extra handling. `FixedUpdate` still returns first when `PauseResumeControl.Instance.Paused` is set, so `_RunSpeed` is simply not advanced while paused. On resume, `OnResume` restores the frozen velocity, whose x part was `-_RunSpeed` when the pause began. The next step continues the ramp from the same value. Jumping is untouched. `Launch` only replaces the y component and keeps `body.velocity.x`, which is now the eased speed.

I also have to fix the summary over `FixedUpdate`, which would otherwise describe only the direction and the death rule. I extend it to say that the speed moves toward the requested speed at a limited rate and that the first step of a run takes it at once. The new fields get a summary explaining the units, which are units per second each second, and the zero-or-less meaning. `Time.fixedDeltaTime` is the natural delta here, since the code runs in `FixedUpdate`.

Several behaviours are worth pinning down in tests. `StepRunSpeed(8, 10, 0.02)` with acceleration 6 should give 8.12. `StepRunSpeed(16, 8, 0.02)` with deceleration 4 should give 15.92. With a rate of zero, either direction should return the target directly. The step must never pass the target, so `StepRunSpeed(9.95, 10, 0.02)` gives 10.

At the scene level, a test should check three things. The first live step after `Start` sets the x velocity to the full target. Setting the hero dead zeroes `RunSpeed` in one step. A pause followed by a resume leaves `RunSpeed` where it was.

@@ -13,6 +13,12 @@
 
     public float _InGameItemSpeedFactor = 1;
     /// <summary>
+    /// How quickly the running speed may rise and fall, in units per second each second, so that a
+    /// boss chase or an item eases in and out instead of jumping; zero or less takes the new speed at once.
+    /// </summary>
+    public float RunAcceleration = 6;
+    public float RunDeceleration = 4;
+    /// <summary>
     /// Upward speeds given by a jump, a double jump and a bounce on a cat; the control sees a jump
     /// only above 5.
     /// </summary>
@@ -22,6 +28,16 @@
     private bool _Frozen;
     private bool _WasKinematic;
     private Vector3 _FrozenVelocity;
+    private float _RunSpeed;
+    private bool _RunSpeedStarted;
+
+    /// <summary>
+    /// Running speed the hero has reached, as a positive number even though it runs toward -x.
+    /// </summary>
+    public float RunSpeed
+    {
+        get { return _RunSpeed; }
+    }
 
     void Awake()
     {
@@ -35,22 +51,41 @@
     }
 
     /// <summary>
-    /// Runs toward -x, since the play area runs with X reversed; a dead hero only falls.
+    /// Runs toward -x, since the play area runs with X reversed; a dead hero only falls. The running
+    /// speed moves toward the speed the level, the boss chase and items ask for at a limited rate, and
+    /// the first step of a run takes the full speed at once.
     /// </summary>
     void FixedUpdate()
     {
         if (PauseResumeControl.Instance.Paused)
             return;
 
+        if (_HeroCenter.Dead)
+            _RunSpeed = 0;
+        else if (!_RunSpeedStarted)
+            SnapRunSpeed();
+        else
+            _RunSpeed = StepRunSpeed(_RunSpeed, TargetRunSpeed(), Time.fixedDeltaTime);
+
+        Rigidbody body = HeroRoot.rigidbody;
+        body.velocity = new Vector3(-_RunSpeed, body.velocity.y, 0);
+    }
+
+    private float TargetRunSpeed()
+    {
         HB_LevelParameter param = HB_LevelParameterCenter.Instance.AppliedParamter;
         float speed = param.RunningBaseSpeed * _InGameItemSpeedFactor;
         if (HB_BattleCenter.Instance.FightingBoss)
             speed += param.BossChasingAdditionalSpeed;
-        if (_HeroCenter.Dead)
-            speed = 0;
+        return speed;
+    }
 
-        Rigidbody body = HeroRoot.rigidbody;
-        body.velocity = new Vector3(-speed, body.velocity.y, 0);
+    private float StepRunSpeed(float current, float target, float deltaTime)
+    {
+        float rate = target > current ? RunAcceleration : RunDeceleration;
+        if (rate <= 0)
+            return target;
+        return Mathf.MoveTowards(current, target, rate * deltaTime);
     }
 
     private void Launch(float upwardSpeed)
@@ -59,6 +94,15 @@
             return;
         Rigidbody body = HeroRoot.rigidbody;
         body.velocity = new Vector3(body.velocity.x, upwardSpeed, 0);
+    }
+
+    /// <summary>
+    /// Takes the speed asked for at once, for a moment that must not ease in, such as the start of a run.
+    /// </summary>
+    public void SnapRunSpeed()
+    {
+        _RunSpeed = _HeroCenter.Dead ? 0 : TargetRunSpeed();
+        _RunSpeedStarted = true;
     }
 
     private void _OnChangeStatus(GameObject sender, HB_HeroStatus prev, HB_HeroStatus next)
